When exporting settings, a file name typed into the export dialog is accepted without a word even if that file already exists, and the export then replaces it. Picking the same file through the browse button does ask before replacing. One slip in a typed name can cost somebody an earlier export. Pressing OK on a typed name of an existing file should ask whether to replace it, with No as the default answer. No should return to the dialog with the name still there to correct. A file already confirmed while browsing should not be asked about again.

The dialog offers two ways to give the export file, and they do not protect the user equally. The browse button opens the standard save browser, whose overwrite prompt is on by default, so picking an existing file there brings up a question first. A name typed into textBoxFileName gets no such treatment. buttonOK carries DialogResult.OK and has no click handler where it is set up, so pressing it simply closes the dialog, and FileName hands back the raw box text.

The header comment says as much: the dialog neither checks nor creates the file. That would be fine if somebody else checked, but the export code in TMSetupForm reads ExportOptions and passes dlg.FileName to Save. I infer that Save writes over whatever is there, and that the caller does not ask in between. If it did ask, a browsed file would already be confirmed twice today, which makes that unlikely, but it is worth a look before this goes in.

Take C:\export\setup.xml as an existing file. Typed into the box and followed by OK, it closes the dialog with DialogResult.OK and FileName returns that path, with no question at any point. With the new handler, the same steps find the file through File.Exists and show a Yes/No message naming it. Yes lets the dialog close with OK exactly as before. No sets the form's DialogResult back to None, so the dialog stays up with the path selected in the box.

Browsing to the same file takes the other route. The browser asks its own question, and on OK the handler stores the path in confirmedFileName as well as in the box. When the user then presses OK, the box text equals the stored name and no second question appears. If they change the text after browsing, say to C:\export\setup2.xml, the two no longer match, and an existing setup2.xml is asked about like any other typed name.

I compare the names at the moment OK is pressed, and do not clear a flag whenever the text changes. A flag would depend on the order in which the browse handler sets the text and the flag, because assigning Text raises the change event too. Keeping the name itself avoids that trap, and it also does the right thing when somebody edits the path and then restores it. The comparison ignores case, since these are Windows paths and a different capital still means the same file.

The check could also live in the caller, after the dialog returns. By then the dialog is closed, so a No could only abandon the export or show the dialog a second time, and the caller has no means of knowing whether the browser has already asked. Dropping the browser's own prompt and asking only on OK would give a single question, but it would move a familiar warning away from the place where the user picks the file. Asking in the dialog and remembering the browser's answer keeps both routes natural.

A Click handler on buttonOK is enough to hold the dialog open. A Windows Forms button assigns its DialogResult to the form before it raises Click, so the handler sees OK already set and can take it back with DialogResult.None. The modal loop then carries on. The Enter key and PerformClick go through the same path, so the accept button cannot slip past the question. Cancel has its own button and result and never reaches this handler.

Names that do not point to an existing file behave as they do now. File.Exists returns false for a new file, for a directory, for a malformed path and for a box of blanks, so none of these raises a question, and whatever Save makes of them stays its business. I do not want to turn this into general validation of names. A relative name is looked up against the current directory, which is most likely where Save resolves it too, and the browser already restores that directory when it closes.

One narrow gap remains. If the user browses to a name that does not exist yet, and another program creates that file before OK is pressed, the stored name suppresses the question even though the browser never asked. The window is a few seconds and the standard save dialog has a similar one between its prompt and the write, so I accept it. The stored name also lives as long as the form, which is harmless because the export code creates a new dialog each time.

The message text is written in the handler, since OK and Cancel are plain literals in this dialog as well, and the caption reuses STR_EXPORT_SETTINGS. No is the default button, so a second hasty Enter does not destroy a file. I also set OverwritePrompt explicitly in the browse handler: it changes nothing now, but the new logic relies on it. The header and the FileName summary need to say that an existing file is confirmed before OK goes through.

Tests should pin four cases: a typed new name closes with OK and no question, a typed existing name answered with No leaves the dialog open with its text intact, the same answered with Yes closes with OK, and a browsed existing file is not asked about twice. The existing setup dialog test presses the accept button of this form, so it now meets a message box if its target file is already there. It probably exports to a fresh path, but that has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Builds a small modal dialog that asks for an export file name and for one of three export
  * choices. The name can be typed or picked with a save file browser. The caller sets Filter before
- * showing the dialog and reads FileName and ExportOptions after OK; the dialog itself neither
- * checks nor creates the file. OK stays disabled until the file name box holds at least one
- * character.
+ * showing the dialog and reads FileName and ExportOptions after OK. The dialog does not create the
+ * file, but it never returns OK for a file that exists unless the user has agreed to replace it:
+ * the file browser asks for a picked name, and the OK button asks for a typed one. OK stays
+ * disabled until the file name box holds at least one character.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using DrameLio.Data;
@@ -22,6 +24,9 @@
         private TextBox     textBoxFileName     = new TextBox();
         private ComboBox    comboBoxExport      = new ComboBox();
         private Button      buttonOK            = new Button();
+        // The name last returned by the file browser, which has asked about replacing that file.
+        // Null until the user has browsed.
+        private string      confirmedFileName   = null;
 
         public SaveFileDialogEx()
         {
@@ -59,6 +64,7 @@
             buttonOK.Location           = new Point(216, 80);
             buttonOK.DialogResult       = DialogResult.OK;
             buttonOK.Enabled            = false;
+            buttonOK.Click             += buttonOK_Click;
             buttonCancel.Text           = "Cancel";
             buttonCancel.Location       = new Point(297, 80);
             buttonCancel.DialogResult   = DialogResult.Cancel;
@@ -81,7 +87,8 @@
         public string Filter { get; set; }
 
         /// <summary>
-        /// Returns the box text as it stands, typed or browsed.
+        /// Returns the box text as it stands, typed or browsed. After OK, the user has agreed to
+        /// replace the file if it was there already.
         /// </summary>
         public string FileName
         {
@@ -105,8 +112,51 @@
             // Makes the file dialog restore the current directory when it closes. A cancelled
             // browse leaves the box unchanged.
             dlg.RestoreDirectory    = true;
+            // The OK button relies on this question and does not repeat it for the same name.
+            dlg.OverwritePrompt     = true;
             if (dlg.ShowDialog(this) == DialogResult.OK)
+            {
+                confirmedFileName    = dlg.FileName;
                 textBoxFileName.Text = dlg.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open if the name belongs to an existing file that the user does not
+        /// want to replace.
+        /// </summary>
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            string fileName = textBoxFileName.Text;
+            if (!NeedsOverwriteQuestion(fileName) || AskOverwrite(fileName))
+                return;
+
+            // The button has set the result of the form before this handler runs. Taking it back
+            // stops the form from closing.
+            DialogResult = DialogResult.None;
+            textBoxFileName.Focus();
+            textBoxFileName.SelectAll();
+        }
+
+        /// <summary>
+        /// Tells whether the file exists and the file browser has not asked about it yet. A name
+        /// that was changed after browsing counts as not asked.
+        /// </summary>
+        private bool NeedsOverwriteQuestion(string fileName)
+        {
+            if (string.Equals(fileName, confirmedFileName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return File.Exists(fileName);
+        }
+
+        /// <summary>
+        /// Asks whether to replace the file. No is the default answer.
+        /// </summary>
+        private bool AskOverwrite(string fileName)
+        {
+            string message = string.Format("The file \"{0}\" already exists.\nDo you want to replace it?", fileName);
+            return MessageBox.Show(this, message, TSStringTable.STR_EXPORT_SETTINGS, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
